The history chart and its period selector only behave when setup has completely finished. Data that arrives earlier is either never drawn or drawn for a period that setup then replaces, and a period picked meanwhile is overwritten while its chart stays on screen. The chart and the selected period should always agree. Early data should appear as soon as setup is done, and an early pick should be handled then, with only the newest one counting. If setup fails, both should keep waiting until a later setup succeeds. Behaviour after setup must not change.

Initialize is asynchronous. It assigns HistoryContentViewModel, awaits that object's own Initialize, awaits the guest check, and only then sets CurrentHistorySelection. Update and the period-change command are reachable the whole time, and neither has any idea how far setup has got. The header comment admits as much: both depend on Initialize having run first. Nothing enforces it, and what goes wrong is silent rather than loud.

There are two windows. Before the content view model is assigned, Update stores the data and the null-conditional call quietly skips the drawing. Nothing in Initialize comes back to that data, so the chart stays empty until somebody calls Update again. Once the content view model is assigned but the awaits are pending, the null-conditional no longer protects anything, and Update draws at once with whatever CurrentHistorySelection holds.

Take a logged-in user with LastSevenDays as the starting period, and let data arrive while the guest check is pending on a first setup. Today the chart is drawn for the default value of HistoricPeriod, because nothing has set the property yet. Then Initialize assigns LastSevenDays, and setting that property does not redraw. The selector says one thing and the chart may show another. With the change, the data is stored, the drawing is held, and a single redraw follows with LastSevenDays.

A pick in the same window is worse. If that user chooses LastFourWeeks, the command sets the selection, sends the tracking event and redraws, and then Initialize puts LastSevenDays back over it. The chart still shows four weeks. In the new behaviour the pick waits, Initialize settles on LastSevenDays, and the pick is then applied on top: the selection ends as LastFourWeeks, it is tracked once, and the redraw uses it.

So the cause is a missing notion of "setup is finished" that both entry points can consult. A plain boolean would do for drawing, but the command needs something it can wait on. A TaskCompletionSource serves both: the drawing code reads whether its task is completed, and the command awaits it. I complete it right after the starting period is assigned, since that is the first moment when content view model, guest state and period are all settled.

The alternative I consider most seriously is to remember the pending pick in a field and let Initialize apply it. That puts the guest popup and the tracking call inside Initialize. The dashboards await Initialize before calling Update, so an open popup would hold up their data, and a failing tracking call would look like a failed setup. Letting the command itself wait keeps that work, and any exception from it, where it is now.

Disabling the selector until setup is done would also avoid the conflict, but it does nothing for early data, and whether AsyncCommand offers a way to do it would have to be checked. Making Initialize simply redraw at the end is not enough either, because an early pick would still be overwritten.

More than one pick can be waiting if the command lets itself run again while a call is outstanding. Applying them all in turn would send an event for each, and a guest could be met by several popups. I number the picks and, after the wait, drop any that is no longer the newest. After setup the awaited task is already completed, so the method runs straight on, the number always matches, and a normal pick behaves exactly as before.

The guest rule itself stays as it is: any period other than ThreeTimesOfToday brings up the popup and leaves the selection alone. A waiting pick simply meets that rule once GuestModeActive has its answer. I move the command's body into its own method, because the wait and the newest-pick check make the inline lambda hard to follow, and the popup branch can then return early instead of needing an else.

Drawing needs care about ordering. The held marker is read and written only in code that runs on the UI thread. Initialize first completes the signal and then queues a check of the marker. If an early drawing request runs before that check, it either sees the signal completed and draws, or leaves the marker set for the check to find. Whichever runs first, the data is not lost, and a request that has already drawn clears the marker so the check does not draw again.

Repeated setup needs a decision as well. If Initialize runs again on a finished instance, the selection is reset again, so the same window opens. I therefore replace a completed signal just before the first await. A signal that is still pending is kept, because a pick may be waiting on it; replacing it would strand that pick. That also covers failure: if an await throws, the signal stays pending, and a later successful Initialize releases everything that was held.

That failure case is a visible difference. Today, after the guest check throws, Update still draws because the content view model is already assigned. Afterwards it stores the data and waits. I think that is right, since no starting period has been chosen at that point. The completion source runs its continuations asynchronously, so a waiting command does not execute in the middle of Initialize.

Existing callers should notice nothing. The dashboards await Initialize and then call Update, so the signal is complete by the time their data comes in and they get one drawing, as now. When nothing was held, the extra check queued on the UI thread does nothing. I leave a pick made before any data exists alone: it still passes on whatever WellbeingHistoricData holds. The comments that describe the old dependency on call order have to be corrected too.

A test should hold the guest check open with a task it controls. It should call Update, confirm nothing is drawn, release the check and expect exactly one drawing with LastSevenDays. A second should issue two picks while waiting and expect only the last to be tracked and selected. A third should make the guest check fail once, then succeed, and expect the early data to appear. The ordinary order, Initialize followed by Update, should be pinned at one drawing. A content view model the test can observe probably has to be registered in the service container for this.

@@ -4,8 +4,8 @@
  * container and initializes it, then checks guest mode to choose the starting period. Update
  * stores the data and has the content view model redraw on the UI thread. The content view model
  * hands back the finished chart through the SetActivityChart callback, which sets
- * ActivityChartView. The period-change command and Update both depend on Initialize having run
- * first.
+ * ActivityChartView. Data and period picks that arrive before Initialize has finished are held
+ * and take effect once it has.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,19 @@
         private bool _guestModeActive;
         private HistoryContentViewModel _historyContentViewModel;
         private WellbeingData _wellBeingHistoricData;
+        /// <summary>
+        /// Completed once Initialize has settled the content view model, guest state and period.
+        /// </summary>
+        private TaskCompletionSource<bool> _initialization =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Set when a redraw came too early to be carried out; used only on the UI thread.
+        /// </summary>
+        private bool _redrawHeld;
+        /// <summary>
+        /// Number of the newest period pick, so that older picks still waiting can be dropped.
+        /// </summary>
+        private int _latestSelectionRequest;
 
         public WellbeingData WellbeingHistoricData
         {
@@ -79,8 +92,8 @@
         public IAsyncCommand<HistoricPeriod> HandlePeriodChange { get; private set; }
 
         /// <summary>
-        /// Stays null until Initialize assigns it, and the null-conditional call in Update skips
-        /// the redraw in the meantime.
+        /// Stays null until Initialize assigns it, and is not asked to draw before Initialize has
+        /// finished.
         /// </summary>
         public HistoryContentViewModel HistoryContentViewModel
         {
@@ -127,6 +140,13 @@
                 (HistoryContentViewModel) Startup.ServiceProvider.GetService(historyContentViewModelType);
             // Awaited so the content view model has loaded its colors before the guest check runs
             // and the starting period is set.
+            // A signal that is still pending is kept, because period picks may be waiting on it.
+            if (_initialization.Task.IsCompleted)
+            {
+                _initialization =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             await HistoryContentViewModel.Initialize(normeVanCategory);
             GuestModeActive = await _guestModeService.IsInGuestMode();
 
@@ -135,6 +155,17 @@
             CurrentHistorySelection = GuestModeActive
                 ? HistoricPeriod.ThreeTimesOfToday
                 : _initialLoggedInHistorySelection;
+
+            // Completed before the check is queued, so a redraw requested meanwhile is either drawn
+            // directly or found here.
+            _initialization.TrySetResult(true);
+            UiThreadService.ExecuteOnUiThread(() =>
+            {
+                if (_redrawHeld)
+                {
+                    RedrawChart();
+                }
+            });
         }
 
         /// <summary>
@@ -170,9 +201,22 @@
             // Stored in the property because the UI-thread lambda reads the property when it runs,
             // together with the current selection, rather than a captured argument.
             WellbeingHistoricData = wellbeingData;
-            // The content update is started on the UI thread without awaiting, so callers return
-            // before the chart is redrawn.
-            UiThreadService.ExecuteOnUiThread(() => { HistoryContentViewModel?.Update(WellbeingHistoricData, SetActivityChart, CurrentHistorySelection); });
+            // The redraw is started on the UI thread without awaiting, so callers return before the
+            // chart is redrawn.
+            UiThreadService.ExecuteOnUiThread(() => { RedrawChart(); });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Before Initialize has finished it only notes that a redraw is
+        /// due, since the starting period is not known yet.
+        /// </summary>
+        private void RedrawChart()
+        {
+            _redrawHeld = !_initialization.Task.IsCompleted;
+            if (!_redrawHeld)
+            {
+                HistoryContentViewModel?.Update(WellbeingHistoricData, SetActivityChart, CurrentHistorySelection);
+            }
         }
 
         /// <summary>
@@ -189,32 +233,42 @@
             // The parameter is the period the user picked; the guest check decides whether it is
             // applied.
             HandlePeriodChange = new AsyncCommand<HistoricPeriod>(
-                async historicPeriod =>
-                {
-                    // Guests selecting any period other than today get the login popup and the
-                    // selection stays unchanged.
-                    if (GuestModeActive && historicPeriod != HistoricPeriod.ThreeTimesOfToday)
-                    {
-                        await _guestModeService.ShowGuestModePopup();
-                    }
-                    else
-                    {
-                        CurrentHistorySelection = historicPeriod;
-                        // For example, choosing LastFourWeeks in the step counter category records
-                        // "StepCounterHistoricPeriodChange" with the value LastFourWeeks under
-                        // this event.
-                        var dataTrackingEvent = new DataTrackingEvent("WellbeingNormeVan");
-                        // The tracking name depends on the category set in Initialize, so this
-                        // command must not run before Initialize.
-                        dataTrackingEvent.Add(GetDataTrackingName(), CurrentHistorySelection);
-                        // Tracking is awaited before the redraw starts, so the chart changes only
-                        // after the event has been sent.
-                        await _dataTrackingService.TrackEvent(dataTrackingEvent);
-                        // Redraws from the data already held; no new data is fetched for the new
-                        // period.
-                        Update(WellbeingHistoricData);
-                    }
-                });
+                historicPeriod => ChangeHistorySelection(historicPeriod));
+        }
+
+        /// <summary>
+        /// Waits for Initialize to finish, so that neither the guest check nor the starting period
+        /// can change underneath a pick.
+        /// </summary>
+        private async Task ChangeHistorySelection(HistoricPeriod historicPeriod)
+        {
+            var request = ++_latestSelectionRequest;
+            await _initialization.Task;
+            // Another period was picked during the wait; only the newest pick counts.
+            if (request != _latestSelectionRequest)
+            {
+                return;
+            }
+
+            // Guests selecting any period other than today get the login popup and the selection
+            // stays unchanged.
+            if (GuestModeActive && historicPeriod != HistoricPeriod.ThreeTimesOfToday)
+            {
+                await _guestModeService.ShowGuestModePopup();
+                return;
+            }
+
+            CurrentHistorySelection = historicPeriod;
+            // For example, choosing LastFourWeeks in the step counter category records
+            // "StepCounterHistoricPeriodChange" with the value LastFourWeeks under this event.
+            var dataTrackingEvent = new DataTrackingEvent("WellbeingNormeVan");
+            // The tracking name depends on the category, which Initialize has set by now.
+            dataTrackingEvent.Add(GetDataTrackingName(), CurrentHistorySelection);
+            // Tracking is awaited before the redraw starts, so the chart changes only after the
+            // event has been sent.
+            await _dataTrackingService.TrackEvent(dataTrackingEvent);
+            // Redraws from the data already held; no new data is fetched for the new period.
+            Update(WellbeingHistoricData);
         }
 
         /// <summary>
